Every layout change is announced to the rest of the application the moment it happens, so an operation that touches several properties, or asks for a redraw more than once, makes every listener react to each intermediate step. Callers need a way to group changes on one layout, so that listeners hear about each affected property once, after the whole group is done, even if the work fails partway. Groups must be able to nest. Loading a layout's settings should be announced this way too, still before the layout content loads. Outside a group, announcements stay immediate.

The manager announces changes in three places: PublishLayoutPropertyChanged, ForceDraw and the AScanLockActive setter. Each builds its own LayoutSettingChangedEventArgs from Layout and a name and calls Publish on the LayoutSettingChangedEvent straight away. Nothing sits between asking for an announcement and sending it, so a caller who makes five changes sends five events, and a caller who asks for two redraws gets two.

That is wasteful because the name "LAYOUT" stands for a redraw of the layout, and the event goes to every component that listens. Callers do combine these steps: the remove-selection and set-scan-size actions both call ForceDraw, so running several actions in a row probably repeats the same redraw request. What listeners do with each event I would have to check, but a repeated redraw is unlikely to be free.

There is also a correctness side. LoadLayout calls Settings.Load() and then ForceDraw(). If the settings announce themselves through this manager as they are read, which is probable, a listener reacting to the first of them reads settings that are only partly loaded. Announcing only when the group is complete means listeners always see the finished state.

I want a scope that a caller opens and closes, and an IDisposable returned from a public DeferLayoutChanges method fits that best. With a using statement the scope closes on an exception as well, which matters because a scope left open would silence the layout for good. A pair of begin and end methods would leave that to each caller's discipline. A boolean property to switch announcements off would be worse still, since an inner piece of code could switch them back on while an outer one still relies on the silence.

IsLoading is already on the manager, and it is tempting to hold announcements back whenever it is true. I decide against that. It is a plain settable flag that the area script facade restores to an earlier value after its work, so its meaning is wider than notification, and hanging delivery on it would alter what existing scripts cause. A depth counter used only for this purpose carries no such side effect.

The three publishing places have to agree, or a scope would leak some events. I therefore make PublishLayoutPropertyChanged the single gate: it either records the name or sends it at once through a small private method that holds the Publish call. ForceDraw passes "LAYOUT" to the gate, and the AScanLockActive setter passes "AScanLockActive". When no scope is open the depth is zero and each call sends exactly one event with the same arguments as now, so existing callers get what they get today.

Order needs a decision once duplicates are dropped. Keeping the first occurrence looks natural, but it goes wrong when a redraw is requested early and another property changes afterwards. So a repeated name moves to the end of the list. The result is the present sequence with all but the last occurrence of each name left out, and whatever is announced last today is still announced last. A redraw requested at the end of an operation therefore still follows the properties it is meant to show.

Take a caller that invokes ForceDraw(), then PublishLayoutPropertyChanged("FillColor"), then ForceDraw() again. Under the present lines listeners receive "LAYOUT", "FillColor", "LAYOUT", three events. Inside a scope the list holds "LAYOUT", then "LAYOUT" and "FillColor", and finally "FillColor" and "LAYOUT", because the second redraw request moves to the end. On closing, two events go out in that order. Without a scope the same three calls still give three events.

The lock property gives a second example. Setting AScanLockActive to true and then to false sends two events today, and the first is handled while the value is true. Inside a scope the backing field still changes immediately, so code that reads the property gets the current value, but only one event is sent, and its listeners read false. Setting the property to the value it already has continues to produce an announcement, since the setter still makes no comparison.

Nesting follows from the counter. An inner scope that closes takes the depth from two to one and sends nothing; only the outermost one, reaching zero, takes the recorded names and sends them. The object handed back forgets its manager on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's scope. A scope in which nothing was announced sends nothing.

At the moment of sending I copy the names to an array and clear the list before the first Publish. A listener that reacts by announcing another change then finds the depth at zero and is served immediately, as it would be now, and it cannot disturb the array being walked. If a listener throws, the exception leaves through Dispose and the remaining names are dropped. That resembles today, where a throwing listener also stops the caller before its later announcements.

Counter and list are guarded by a private lock that is never held during Publish, because listeners may call back into the manager or wait on another thread. One consequence is worth knowing: the scope belongs to the manager, not to a thread, so a change made on another thread while a scope is open is sent later, from the thread that closes it. For short scopes I accept that, and the method's comment says so. Tying scopes to threads would add machinery for a case I have no evidence of.

In LoadLayout I wrap only Settings.Load() and ForceDraw(), not the load action in the try block below. The "LAYOUT" event still goes out before progress is set to 0 and LoadLayoutAction runs, in case anything depends on that order. If Settings.Load() throws, the names recorded so far are still announced and the exception travels on as it does today. Should the settings publish the event directly instead of through the manager, those events would bypass the scope and arrive as before, which is something to check.

Tests should subscribe to the event and record the names. They should pin down immediate delivery without a scope; the reordered "FillColor", "LAYOUT" result from the example; silence until the outer of two nested scopes closes; a harmless second Dispose; delivery when the body of the using throws; and a listener that announces again during delivery. For loading, one test should check that "LAYOUT" arrives exactly once from the settings step, as its last name, before the load action starts.

@@ -4,7 +4,9 @@
  * manager on first use, attaches a render target and loads renderer content. The renderer's Loaded
  * event calls LoadLayout, which loads settings, asks for a redraw and runs LoadLayoutAction while
  * reporting progress. Changes are announced to other components by publishing
- * LayoutSettingChangedEvent with the layout and a property name.
+ * LayoutSettingChangedEvent with the layout and a property name. Callers that make several changes
+ * can group them with DeferLayoutChanges, so that each property name is announced only once, when
+ * the outermost group ends.
  */
 using ZENRITIX.CoreModules.Graphics.Rendering;
 using ZENRITIX.CoreModules.Services;
@@ -26,6 +28,13 @@
 public class LayoutManager
 {
     private bool ascanLockActive = false;
+
+    // Names of the changes held back while at least one deferral is open. changeLock guards the
+    // depth and the list, and is never held while an event is being published.
+    private readonly object changeLock = new object();
+    private readonly List<string> deferredPropertyNames = new List<string>();
+    private int changeDeferralDepth = 0;
+
     /// <summary>
     /// The cache is keyed by layout.Id and shared by all callers. GetInstance and UnloadInstance
     /// both lock on this dictionary before reading or changing it.
@@ -61,6 +70,25 @@
             LoadLayout();
     }
 
+    /// <summary>
+    /// Holds back the change announcements of this layout until the returned object is disposed.
+    /// Deferrals can be nested; the announcements go out when the outermost one ends, each property
+    /// name once, in the order in which the names were last requested.
+    /// </summary>
+    /// <remarks>
+    /// The deferral covers the whole manager. Changes made on other threads in the meantime are
+    /// held back too, and are published on the thread that ends the outermost deferral.
+    /// </remarks>
+    public IDisposable DeferLayoutChanges()
+    {
+            lock (changeLock)
+            {
+                changeDeferralDepth++;
+            }
+
+            return new LayoutChangeDeferral(this);
+    }
+
     public bool IsReprocessing
     {
         get
@@ -76,10 +104,13 @@
     {
             IWindowManagerService windowManagerService = ServiceManager.GetService<IWindowManagerService>();            
             
-            // Settings are loaded, and a "LAYOUT" change is published, before the load action
-            // runs.
-            Settings.Load();
-            ForceDraw();
+            // Settings are loaded, and the changes this causes are published once each with
+            // "LAYOUT" last, before the load action runs.
+            using (DeferLayoutChanges())
+            {
+                Settings.Load();
+                ForceDraw();
+            }
 
             try
             {
@@ -112,6 +143,23 @@
 
     public void PublishLayoutPropertyChanged(string propertyName)
     {
+            lock (changeLock)
+            {
+                if (changeDeferralDepth > 0)
+                {
+                    // A repeated name moves to the end, so the last change requested is also the
+                    // last one announced.
+                    deferredPropertyNames.Remove(propertyName);
+                    deferredPropertyNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            PublishLayoutSettingChanged(propertyName);
+    }
+
+    private void PublishLayoutSettingChanged(string propertyName)
+    {
             ServiceManager.GetService<IEventAggregator>().GetEvent<LayoutSettingChangedEvent>().Publish(new LayoutSettingChangedEventArgs(Layout, propertyName));
     }
 
@@ -119,7 +167,7 @@
     {
             // ForceDraw publishes the same event as PublishLayoutPropertyChanged, with the fixed
             // name "LAYOUT".
-            ServiceManager.GetService<IEventAggregator>().GetEvent<LayoutSettingChangedEvent>().Publish(new LayoutSettingChangedEventArgs(Layout, "LAYOUT"));
+            PublishLayoutPropertyChanged("LAYOUT");
     }
     /// <summary>
     /// Gets or sets a value indicating whether [a scan lock active].
@@ -135,8 +183,9 @@
         {
             ascanLockActive = value;
 
-            // The event is published on every set, even when the new value equals the old one.
-            ServiceManager.GetService<IEventAggregator>().GetEvent<LayoutSettingChangedEvent>().Publish(new LayoutSettingChangedEventArgs(Layout, "AScanLockActive"));            
+            // The change is announced on every set, even when the new value equals the old one.
+            // Inside a deferral, several sets lead to a single event.
+            PublishLayoutPropertyChanged("AScanLockActive");
         }
     }
     public static LayoutManager GetInstance(Inspection inspection, Layout layout)
@@ -172,4 +221,48 @@
                 instances.Remove(layoutManager.Layout.Id);
         }
     }
+
+    private void EndLayoutChangeDeferral()
+    {
+            string[] propertyNames;
+
+            lock (changeLock)
+            {
+                changeDeferralDepth--;
+
+                if (changeDeferralDepth > 0)
+                    return;
+
+                // The list is emptied before anything is published, so a subscriber that
+                // announces a further change does not interfere with this round.
+                propertyNames = deferredPropertyNames.ToArray();
+                deferredPropertyNames.Clear();
+            }
+
+            foreach (string propertyName in propertyNames)
+                PublishLayoutSettingChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Ends one deferral when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class LayoutChangeDeferral : IDisposable
+    {
+        private LayoutManager layoutManager;
+
+        public LayoutChangeDeferral(LayoutManager layoutManager)
+        {
+            this.layoutManager = layoutManager;
+        }
+
+        public void Dispose()
+        {
+            if (layoutManager == null)
+                return;
+
+            LayoutManager deferredManager = layoutManager;
+            layoutManager = null;
+            deferredManager.EndLayoutChangeDeferral();
+        }
+    }
 }
